The background loop in Tabbles_logic stops for good the first time any pass throws. One brief failure, such as a database that is unreachable for a moment, ends the periodic work until the program is restarted. A failed pass should instead be followed by a pause and a fresh pass, with pauses growing from five seconds to at most one minute. A pass that succeeds clears the history of failures. Only the eighth failure in a row should end the loop and reach the existing error handling, as the first does today. Earlier failures should leave a trace warning.

The loop has one safety net, and it sits in the wrong place for recovery. DelayedStart builds a delayed PollLoop and puts a single TryWithHandler around all of it. PollLoop.Invoke returns one While over AlwaysTrue whose body is a delayed BackgroundStart. An exception in any step of a pass therefore leaves the While altogether before anything catches it.

What catches it is ExceptionToAsyncHandler, which always answers Some with the async from HandleLoopException. Its own comment already admits that the interrupted While is not resumed. So although the header says the loop repeats without end, and the comment in PollLoop says it runs for as long as the program does, both hold only until the first exception. The caller starts DelayedStart through FSharpAsync.Start at startup, and nothing in that call would start it a second time.

That is a poor trade for work of this kind. A pass waits, reads a list of files and hands it to RemoveDeletedFilesAsync, which probably talks to a database. Such calls fail now and then for reasons that pass by themselves, and the next pass would often succeed if there were one. The loop is already periodic, so trying again later is its natural form of recovery.

The simplest idea is to restart from the outer handler, letting ExceptionToAsyncHandler return a new loop. I don't like it: each restart would nest inside the previous handler's continuation, and HandleLoopException would either be skipped or run on every failure. I don't know here what that function shows to the user, so calling it every few seconds during an outage is a risk I want to avoid. Catching around a single pass, inside the While, keeps the loop itself alive and leaves the outer handler with its present meaning.

So the body of the While becomes a guarded pass. The delayed BackgroundStart is bound to a small step that records success, and a TryWithHandler goes around both. BindState already does exactly that kind of binding, so no further bind class is needed. TryWithHandler only needs to accept a handler other than the fixed one. I keep its one-argument constructor, which picks ExceptionToAsyncHandler as now, so DelayedStart's construction of it stays valid as written.

Retrying forever would be wrong too. If a pass fails because of a defect or a permanently broken configuration, the user should still learn of it through the existing path. I therefore count failures in a row and give up at the eighth. At that point the inner handler answers None, TryWith lets the exception continue, it leaves the While, and ExceptionToAsyncHandler passes it to HandleLoopException just as it does with a first failure today.

The pause has to grow, because a pass that fails at once would otherwise spin. It starts at 5000 ms, doubles, and is capped at 60000 ms. The seven tolerated failures give pauses of 5, 10, 20, 40, 60, 60 and 60 seconds, which is 255 seconds in total plus the time of the passes themselves. That covers a short network drop or a server restart, while a lasting fault still surfaces within minutes.

Take a single exception on the third pass. Under the present lines it leaves the While, HandleLoopException's async runs, and there is no fourth pass. Under the new lines NextPause raises the count to 1 and returns 5000, the handler answers with a five-second sleep, and the While then starts the fourth pass. If that one completes, PassSucceeded sets the count back to 0, so an unrelated failure an hour later again gets the short pause.

Now take a pass that throws every time. Today the first exception ends the loop. With the new lines the first seven are followed by pauses, and the eighth call to NextPause returns None, so the eighth exception object is the one HandleLoopException receives. The earlier seven are not lost silently: each is written with Trace.TraceWarning, together with the count and the coming pause. Without that, a flaky connection would be invisible to anyone diagnosing it.

For the pause I use FSharpAsync.Sleep and not Misc.gAwakeThreadCategorizationTasks, the handle that the header names for the normal wait. Waiting on that handle would let a signal cut the pause short, and depending on the kind of event it might also consume a signal meant for the next pass. Sleeping leaves the handle alone. The cost is that an early wake-up is not honoured during a pause, which I think is right while passes are failing.

The counter belongs to one run of the loop. PollLoop.Invoke creates it, so two loops would never share a streak, and it needs no lock because passes follow one another and never overlap. Real cancellation of the async travels through its cancellation path and not through TryWith, so it is neither counted nor retried. An OperationCanceledException that a step throws as an ordinary exception is treated like any other failure, which suits timeouts that surface in that form.

One limit I accept: TakeFilesToRemoveFromHistory probably empties what it hands out. If RemoveDeletedFilesAsync then fails, that batch may be gone when the next pass reads the list. This is no worse than today, when the same failure also ends every later batch, but whether the list should be put back has to be checked where that function lives.

Several comments become false and need to follow. The header should no longer claim an endless loop, the FileListLoader comment should name the guard around the pass as the first place an exception reaches, and those on PollLoop, ExceptionToAsyncHandler, TryWithHandler and DelayedStart should describe the two levels of handling. The note on PollLoop's uid also speaks of a new BackgroundStart on each pass, whereas one object is built and invoked again each time, so I correct that as well.

A test should pin down the streak first, since it needs no async machinery: seven calls to NextPause give 5000, 10000, 20000, 40000 and three times 60000, the eighth gives None, and a Reset after any of the first seven makes the next answer 5000 again. Beyond that, PassFailureHandler should answer Some for the first seven exceptions and None for the eighth. A TryWithHandler built with only a computation should still route its exception to HandleLoopException.

@@ -1,6 +1,7 @@
 /*
  * Builds a background loop as a chain of F# async steps, and wires event handlers for the rules
- * window. DelayedStart wraps the loop in a try-with, and the loop repeats without end. Each pass
+ * window. DelayedStart wraps the loop in a try-with, and the loop repeats until too many passes in
+ * a row have failed; any other failed pass is followed by a pause and then a new pass. Each pass
  * runs bg(), then waits up to six seconds on Misc.gAwakeThreadCategorizationTasks, then runs
  * disp(), then reads a file list under critSec and passes it to RemoveDeletedFilesAsync. Each step
  * object holds only what the next step needs, usually uid, and builds the next async when it is
@@ -59,8 +60,8 @@
       FSharpAsync<FSharpList<Tabbles_decl.fileInDbFormat>> computation = Tabbles_decl.critSec((FSharpFunc<Unit, FSharpList<Tabbles_decl.fileInDbFormat>>) Tabbles_logic.TakeFilesToRemoveFromHistory.Instance);
       FSharpFunc<FSharpList<Tabbles_decl.fileInDbFormat>, FSharpAsync<Unit>> binder = (FSharpFunc<FSharpList<Tabbles_decl.fileInDbFormat>, FSharpAsync<Unit>>) new Tabbles_logic.RemoveDeletedFilesAsync(uid);
       // BindDeletedFileListAsync runs the computation and feeds its list to the binder. An
-      // exception in either step propagates through the binds up to the TryWith set up in
-      // DelayedStart.
+      // exception in either step propagates through the binds up to the TryWith that PollLoop puts
+      // around each pass, where it counts as a failed pass.
       return AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.BindDeletedFileListAsync(computation, binder));
     }
   }
@@ -214,12 +215,63 @@
     }
   }
 
+  /// <summary>
+  /// Counts the loop passes that failed one after another and says how long to pause before the
+  /// next one. Passes of one loop never overlap, so the count needs no lock.
+  /// </summary>
+  [Serializable]
+  internal sealed class PassFailureStreak
+  {
+    /// <summary>
+    /// The failure with this number is no longer tolerated and ends the loop.
+    /// </summary>
+    private const int MaxFailuresInARow = 8;
+    private const int FirstPauseMs = 5000;
+    private const int LongestPauseMs = 60000;
+
+    private int failuresInARow;
+
+    internal int FailuresInARow
+    {
+      get { return failuresInARow; }
+    }
+
+    /// <summary>
+    /// Called after a pass has completed, so that a later failure starts again with the shortest
+    /// pause.
+    /// </summary>
+    internal void Reset()
+    {
+      failuresInARow = 0;
+    }
+
+    /// <summary>
+    /// Records one more failure. Returns the pause in milliseconds before the next pass, or None
+    /// when the loop should give up.
+    /// </summary>
+    internal FSharpOption<int> NextPause()
+    {
+      failuresInARow++;
+      if (failuresInARow >= MaxFailuresInARow)
+        return FSharpOption<int>.None;
+      // The pause doubles with every further failure until it reaches the longest one.
+      int pauseMs = FirstPauseMs;
+      for (int i = 1; i < failuresInARow && pauseMs < LongestPauseMs; i++)
+        pauseMs *= 2;
+      return FSharpOption<int>.Some(Math.Min(pauseMs, LongestPauseMs));
+    }
+  }
+
+  /// <summary>
+  /// Builds the loop. Each pass has its own TryWith inside the While, so a pass that throws does not
+  /// end the loop unless PassFailureHandler declines the exception.
+  /// </summary>
   [Serializable]
   internal sealed class PollLoop : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     /// <summary>
-    /// Copied into a new BackgroundStart on each pass, so every pass works with the uid given to
-    /// DelayedStart.
+    /// Handed to the BackgroundStart that every pass begins with, so every pass works with the uid
+    /// given to DelayedStart.
     /// </summary>
     public Tabbles_decl.userData uid;
 
@@ -231,9 +283,17 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // The loop runs for as long as the program does. Delay makes every pass call
-      // BackgroundStart.Invoke again, which builds a fresh wait-and-process chain.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.While((FSharpFunc<Unit, bool>) Tabbles_logic.AlwaysTrue.Instance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new Tabbles_logic.BackgroundStart(uid)));
+      // The streak is created here, so it lives as long as this run of the loop and is shared by all
+      // of its passes.
+      Tabbles_logic.PassFailureStreak streak = new Tabbles_logic.PassFailureStreak();
+      // Delay makes every pass call BackgroundStart.Invoke again, which builds a fresh
+      // wait-and-process chain. It also keeps exceptions thrown by that call inside the TryWith.
+      FSharpAsync<Unit> pass = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new Tabbles_logic.BackgroundStart(uid));
+      FSharpAsync<Unit> countedPass = AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.BindState(pass, (FSharpFunc<Unit, FSharpAsync<Unit>>) new Tabbles_logic.PassSucceeded(streak)));
+      FSharpAsync<Unit> guardedPass = AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.TryWithHandler(countedPass, (FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>) new Tabbles_logic.PassFailureHandler(streak)));
+      // The condition never turns false. Only an exception that guardedPass lets through, or
+      // cancellation, ends the loop.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.While((FSharpFunc<Unit, bool>) Tabbles_logic.AlwaysTrue.Instance, guardedPass);
     }
   }
 
@@ -269,6 +329,28 @@
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
       return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) Tabbles_logic.ReturnUnit2.Instance);
+    }
+  }
+
+  /// <summary>
+  /// Bound after the last step of a pass, so it is invoked only if the whole pass went through. It
+  /// ends the current streak of failures.
+  /// </summary>
+  [Serializable]
+  internal sealed class PassSucceeded : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public Tabbles_logic.PassFailureStreak streak;
+
+    [DebuggerNonUserCode]
+    internal PassSucceeded(Tabbles_logic.PassFailureStreak streak)
+    {
+      this.streak = streak;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      streak.Reset();
+      return Tabbles_logic.UnitAsyncFactory3.Instance.Invoke(unitVar);
     }
   }
 
@@ -299,8 +381,8 @@
 
   /// <summary>
   /// Always returns Some, so TryWith treats every exception as handled and runs
-  /// HandleLoopException's async instead of rethrowing. The While loop it interrupted is not
-  /// resumed by the TryWith itself.
+  /// HandleLoopException's async instead of rethrowing. An exception from a pass gets here only
+  /// after PassFailureHandler has declined it; the While loop has then ended and is not resumed.
   /// </summary>
   [Serializable]
   internal sealed class ExceptionToAsyncHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
@@ -317,8 +399,38 @@
   }
 
   /// <summary>
-  /// Runs computation with ExceptionToAsyncHandler attached. Exceptions raised inside it, including
-  /// those thrown while later steps are being built, reach the handler.
+  /// Handles an exception from a single pass. While the streak allows it, the result is an async that
+  /// only sleeps, after which the While starts the next pass. Otherwise the result is None and the
+  /// exception goes on to the TryWith set up in DelayedStart.
+  /// </summary>
+  [Serializable]
+  internal sealed class PassFailureHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+  {
+    public Tabbles_logic.PassFailureStreak streak;
+
+    [DebuggerNonUserCode]
+    internal PassFailureHandler(Tabbles_logic.PassFailureStreak streak)
+    {
+      this.streak = streak;
+    }
+
+    public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
+    {
+      FSharpOption<int> pause = streak.NextPause();
+      if (pause == null)
+        return FSharpOption<FSharpAsync<Unit>>.None;
+      // Nothing else reports a failure that is retried, so leave a trace of it here.
+      Trace.TraceWarning("Background pass failed ({0} in a row), next pass in {1} ms: {2}", streak.FailuresInARow, pause.Value, x);
+      // A plain sleep leaves Misc.gAwakeThreadCategorizationTasks alone, so a signal can neither
+      // shorten the pause nor be used up by it.
+      return FSharpOption<FSharpAsync<Unit>>.Some(FSharpAsync.Sleep(pause.Value));
+    }
+  }
+
+  /// <summary>
+  /// Runs computation with a handler attached, which is ExceptionToAsyncHandler unless another one is
+  /// given. Exceptions raised inside computation, including those thrown while later steps are being
+  /// built, reach the handler.
   /// </summary>
   [Serializable]
   internal sealed class TryWithHandler : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -326,21 +438,32 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpAsync<Unit> computation;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> handler;
+
     [DebuggerNonUserCode]
     internal TryWithHandler(FSharpAsync<Unit> computation)
-    {
+      : this(computation, (FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>) Tabbles_logic.ExceptionToAsyncHandler.Instance)
+    {
+    }
+
+    [DebuggerNonUserCode]
+    internal TryWithHandler(FSharpAsync<Unit> computation, FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> handler)
+    {
+      this.handler = handler;
       this.computation = computation;
     }
 
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
     {
-      return AsyncPrimitives.TryWith<Unit>(ctxt, computation, (FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>) Tabbles_logic.ExceptionToAsyncHandler.Instance);
+      return AsyncPrimitives.TryWith<Unit>(ctxt, computation, handler);
     }
   }
 
   /// <summary>
   /// Entry point of the loop. Delay defers invoking PollLoop until the returned async is run, so
-  /// building and running the loop both happen inside the TryWith.
+  /// building and running the loop both happen inside the TryWith. Single failed passes are dealt
+  /// with inside the loop; this TryWith sees only the failure that makes the loop give up.
   /// </summary>
   [Serializable]
   internal sealed class DelayedStart : FSharpFunc<Unit, FSharpAsync<Unit>>
